A player whose language is barely covered by the promotion catalog sees few adverts or none, even when the catalog holds plenty of games with banners in a widely understood language. The reader only considers games that have a banner in the one language it was given.

Let whoever creates the reader optionally name a second language. Games available only in that language should fill the places left when the requested language gives too few adverts. Adverts in the requested language must always come first, and without a second language the results must stay as they are.

The reader takes one language code and filters the catalog with it: a game survives only if one of its banners carries that code, compared without regard to case. The models built from those games are then cut to the requested amount with Take. Nothing compares the number of models with the amount asked for, so a language with little coverage simply gives a short or empty list while the other games in the same, already downloaded catalog are ignored.

I want the second language to be an optional constructor argument that defaults to null. The class already receives its language there, and a reader is tied to one language for its lifetime, so the fallback belongs beside it rather than on GetAdvertsImagesAsync, which presumably comes from the interface. The place that creates this reader passes a single language string through a lambda, and that call keeps compiling and keeps getting a reader with no fallback. I don't want to hard-code a default language, because that would change what that caller gets.

The simplest approach would be to widen the filter so that a banner in either language qualifies. That goes wrong at the cut. The comment above Take says the bag is filled in completion order, so which games survive is not fixed; with both languages in one batch, a fallback advert that downloads quickly could push out one in the player's own language. It would also fetch fallback images when the requested language alone is enough. So I build the requested language first, look at the count, and only run a second batch if it is below neededAdvertAmount. Appending that batch to the list keeps the requested language in front, and the existing Take still limits the total.

The second batch must contain only games that have no banner in the requested language. Otherwise a game already used would appear twice. It also means that a game whose requested-language image failed is not tried again, which I think is right: the fallback is for missing translations, while the free place can still go to another game. I move the matching test into a small helper taking a game and a language code, so both filters share the same case-insensitive rule. Checking the requested language first also means the fallback comparison only walks banners the first filter has already gone through completely, so a catalog that passes the first filter does not start failing in the second.

Choosing the banner has to follow the same preference. GetFirstBannerWithNeededLanguage, which model creation probably relies on, finds nothing for a fallback-only game today, so those games would be dropped even after passing the new filter. I let it try the requested language and then the fallback one. With a null fallback the second lookup matches nothing, since string.Equals against null is false, so the result is still null as before.

Take a reader for "nl-NL" asked for three adverts, and a catalog where game A has an "nl-NL" banner, B only "en-US", C both, and D only "de-DE". If every download succeeds, the present code returns A and C in either order. With "en-US" as the fallback, the first batch still gives A and C, two is below three, and the second batch holds just B, so the list is A and C followed by B, with C shown through its "nl-NL" banner. Asked for two, the second batch never starts.

The cost is time: the second batch starts only after the first has finished, so a slow network can mean a second round of image requests, each with its own 5 second timeout. I accept that because it happens only when a fallback is set and the first round falls short. Passing the same code for both languages is harmless, since no game can both lack and have it.

Tests should pin down that a reader without a fallback returns only requested-language adverts, that fallback adverts come after them and never exceed the requested amount, that a game with both banners appears once with the requested one, and that no fallback image is fetched when the first batch suffices. The client is created inside the class, so checking this would probably need a stub server or some way to supply the responses.

@@ -1,7 +1,9 @@
 /*
  * Builds image adverts from a remote promotion JSON: the catalog is downloaded and deserialized,
  * games with a banner in the requested language are kept, each game's banner image is downloaded
- * concurrently into memory, and up to the requested number of models is returned. Failures are
+ * concurrently into memory, and up to the requested number of models is returned. When that number
+ * is not reached, games that only have a banner in the optional fallback language fill the
+ * remaining places. Failures are
  * logged and absorbed, so a failed catalog gives an empty list and a failed game is left out. One
  * HttpClient serves the catalog and image requests, is owned by the instance and is released
  * through Dispose.
@@ -26,15 +28,20 @@
 
         private readonly string _languageCode;
         /// <summary>
+        /// Null when no fallback language is wanted.
+        /// </summary>
+        private readonly string _fallbackLanguageCode;
+        /// <summary>
         /// The 5 second timeout applies to each request separately, the catalog and every image
         /// download.
         /// </summary>
         private readonly HttpClient _promotionClient = new HttpClient {Timeout = TimeSpan.FromSeconds(5)};
         private bool _disposedValue;
 
-        public GamePlayNetStorageImageReader(string languageCode)
+        public GamePlayNetStorageImageReader(string languageCode, string fallbackLanguageCode = null)
         {
             _languageCode = languageCode ?? throw new ArgumentNullException(nameof(languageCode));
+            _fallbackLanguageCode = fallbackLanguageCode;
         }
 
         public void Dispose()
@@ -57,8 +64,16 @@
 
                 var promotionGames = GetPromotionGamesWithLangCode(promoMaterial);
                 var imageAdvertModels = await CreateImageAdvertModelsAsync(promotionGames).ConfigureAwait(false);
-                // Every matching game's image is downloaded before the count is cut, and since the
-                // bag is filled in completion order, which games survive Take is not fixed.
+                if (_fallbackLanguageCode != null && imageAdvertModels.Count < neededAdvertAmount)
+                {
+                    // Appended after the first batch, so Take prefers the requested language.
+                    var fallbackGames = GetPromotionGamesWithFallbackLangCodeOnly(promoMaterial);
+                    imageAdvertModels.AddRange(
+                        await CreateImageAdvertModelsAsync(fallbackGames).ConfigureAwait(false));
+                }
+
+                // Every image of a batch is downloaded before the count is cut, and since the bag
+                // is filled in completion order, which games of a batch survive Take is not fixed.
                 return imageAdvertModels.Take(neededAdvertAmount).ToList();
             }
             catch (Exception exc)
@@ -112,18 +127,31 @@
         /// Language codes match case-insensitively, e.g. "en-us" equals "EN-US"; a game qualifies
         /// if any one of its banners matches.
         /// </summary>
+        private static bool HasBannerInLanguage(PromotionGame promoGame, string languageCode) =>
+            promoGame.PromotionBanners.Any(b =>
+                b.LangCode.Equals(languageCode, StringComparison.OrdinalIgnoreCase));
+
         private IEnumerable<PromotionGame> GetPromotionGamesWithLangCode(PromotionMaterial promoMaterial) =>
+            promoMaterial.Games.Where(g => HasBannerInLanguage(g, _languageCode));
+
+        /// <summary>
+        /// Games with a banner in the requested language are left out, so no game is used twice.
+        /// </summary>
+        private IEnumerable<PromotionGame> GetPromotionGamesWithFallbackLangCodeOnly(
+            PromotionMaterial promoMaterial) =>
             promoMaterial.Games.Where(g =>
-                g.PromotionBanners.Any(b =>
-                    b.LangCode.Equals(_languageCode, StringComparison.OrdinalIgnoreCase)));
-
-        /// <summary>
-        /// When a game has several banners in the language, the first one is used.
+                !HasBannerInLanguage(g, _languageCode) && HasBannerInLanguage(g, _fallbackLanguageCode));
+
+        /// <summary>
+        /// When a game has several banners in the language, the first one is used. The fallback
+        /// language counts only when there is no banner in the requested one.
         /// </summary>
         private PromotionBanner GetFirstBannerWithNeededLanguage(
             IEnumerable<PromotionBanner> promotionBanners) =>
             promotionBanners.FirstOrDefault(p =>
-                p.LangCode.Equals(_languageCode, StringComparison.OrdinalIgnoreCase));
+                p.LangCode.Equals(_languageCode, StringComparison.OrdinalIgnoreCase))
+            ?? promotionBanners.FirstOrDefault(p =>
+                p.LangCode.Equals(_fallbackLanguageCode, StringComparison.OrdinalIgnoreCase));
 
         private async Task<List<AdvertImageModel>> CreateImageAdvertModelsAsync(
             IEnumerable<PromotionGame> promotionGames)
